The workout result gives earned points and maximums only as separate numbers, so each screen that shows a score has to divide them itself and cope with a zero maximum. Let callers read the earned share directly, overall and per category, always as a usable number.

The result exposes TotalPoints and MaxPossiblePoints as two plain integers, and the per-category figures come from separate lookups as well. Nothing here relates one to the other. The completion slide casts both totals to float and divides them itself, and the mentor slide fetches earned and maximum points for one key, probably for the same purpose. The need is for one place that owns this calculation, and the result is the natural one because it already holds both halves.

The awkward case is a maximum of zero, which probably arises when the server leaves the value out. Float division does not throw there. With 6 points against a maximum of 0 the caller's division gives infinity, and with 0 against 0 it gives NaN, and either can slip into a progress bar or a comparison unnoticed. With the new members both cases give 0. For an ordinary result of 6 out of 8, the division gives 0.75 today and TotalScoreRatio gives the same 0.75.

I add a property for the overall share and GetScoreRatio for one category, both going through a small private helper so that the zero rule exists only once. The category version builds on GetPointsEarned and GetMaxPoints instead of reading the dictionaries again, so it follows whatever those lookups decide for an unknown key. I considered making MaxPossiblePoints never return zero, but that would misreport what the server sent. I also leave the ratio uncapped: 9 out of 8 gives 1.125, just as the plain division does, and a screen that wants a ceiling can apply its own.

The existing properties keep their names, types and values, so current callers compile and behave as before; the completion slide keeps its own division until someone moves it over. A test should pin down 6 of 8 as 0.75, a zero maximum as 0 both with and without earned points, and a category key that has no maximum as 0.

@@ -20,6 +20,10 @@
     public int  TotalPoints         		{ get { return totalPoints; } }
     public long NextWorkoutTime             { get { return nextWorkoutTime; } }
     public int MaxPossiblePoints            { get { return maxPossiblePoints; } }
+    /// <summary>
+    /// TotalPoints as a share of MaxPossiblePoints, or 0 when there is no maximum.
+    /// </summary>
+    public float TotalScoreRatio            { get { return GetRatio(totalPoints, maxPossiblePoints); } }
     /// <summary>
     /// Computed on each read, so it falls as time passes and goes negative once the next workout
     /// time has been reached.
@@ -107,6 +111,25 @@
         return points;
     }
     
+    /// <summary>
+    /// Points earned for the key as a share of its maximum, or 0 when the key has no maximum.
+    /// </summary>
+    public float GetScoreRatio(string key)
+    {
+        return GetRatio(GetPointsEarned(key), GetMaxPoints(key));
+    }
+    
+    private static float GetRatio(int earned, int max)
+    {
+        // Dividing by a zero maximum would give NaN or infinity.
+        if(max <= 0)
+        {
+            return 0f;
+        }
+        
+        return (float)earned / (float)max;
+    }
+    
     public override string ToString()
     {
         return string.Format("[MiniCampWorkoutResult] physical:{0} playbook:{1} trivia:{2} bonus:{3}",
